The message log has only five places, and the same message sent again and again takes a new one each time. One player repeating a short line, or a system text arriving several times in a row, soon pushes everything else out of ChatLog. Back-to-back repeats from the same sender within about ten seconds of each other should share one place, with the number of times shown after the text. A message in between, or a longer pause, starts a new place. Experience notices must behave as they do today, and the chat panel must still receive every message.

The log is a short list. Append puts each non-empty entry at the end and then drops from the front until at most five remain, so a place in that list is the scarce thing here. Nothing in Append looks at what is already stored: an entry equal to the one before it costs exactly as much as a new one. The only folding is for experience notices, where AddMessage looks at the last entry and merges into it when both texts pass the experience check within a second.

That makes repetition expensive. Suppose P2 says "on my way" and P1 then sends "help" five times in a few seconds. Today the fifth "help" brings the list to six, the oldest entry goes, and ChatLog shows "P1: help" five times with P2's answer gone. It does not take a deliberate spammer either: GameConnection adds a fixed thank-you sentence under a player's name, so that source can easily produce the same text twice in a short time.

With the new behaviour the same input leaves two entries. The first "help" is stored normally, each of the next four raises a count on it, and ChatLog shows "P2: on my way" followed by "P1: help ×5". Nothing is lost that a reader needs: the sender, the text and how insistent they are all remain, and the other three places are still free.

The natural spot for the check is Append, because both chat and system messages end up there as finished LogEntry objects with kind, source, text and time filled in. Doing it in Add and again in AddMessage would duplicate the rule. It has to come after the empty-text return, so blank messages are still ignored, and before entries.Add, so a repeat never causes the trimming loop to drop anything. The panel calls happen earlier, in the public methods, so BattleChatPanel keeps receiving every message as it does now.

I compare only with the newest entry, not with all five. Searching the whole list would also catch two people alternating the same lines, but then I either raise a count on an older line, where nobody is looking, or move that line to the end and tear it out of the exchange it belongs to. If P1 says "yes", P2 asks "sure?" and P1 says "yes" again, those are three separate statements in a meaningful order, and they should stay three entries.

A match needs the same kind, the same source and the same text. Kind matters because a system message and a chat message with equal text are displayed differently. Source matters because two players both saying "gg" is not one player saying it twice. The text compared is what the log stores, so anything normalising already evens out counts as equal, while case and punctuation stay significant. System entries are created without a source, so both sides are null there and the comparison holds.

I also want a time limit. Without one, a line said again minutes later, with nothing in between, would only bump a number on an old line, and that second message deserves to be seen as new. Ten seconds is a judgement, not something the code dictates; it is long enough for someone typing or tapping the same phrase and short enough that a later remark stands alone. The limit runs from the latest copy, because the entry's Time is refreshed on each repeat, the same chaining idea that the comment on experience merging describes. At exactly ten seconds the message gets its own place.

Experience notices need care. Two equal ones are two separate gains, and today they are either merged within the second or stored apart. If I counted them, a notice repeated after a pause could carry a count of 2, and a further, different notice arriving within a second would then be merged into that same entry, so the count would seem to cover text that came only once. Plain texts that pass the experience check are therefore never counted. "Tổng cộng: 50" arriving twice three seconds apart gives two entries now and still gives two afterwards. Chat from players is not subject to that exclusion, since only plain entries are ever merged.

The count belongs in its own field on LogEntry, starting at 1, instead of being written into Text. If Text became "help ×2", the next "help" would no longer equal it and the comparison would need to strip the suffix again. It would also change what any reader of Text receives. Keeping Text clean means only the line built for ChatLog carries the number.

That line is currently built inline inside Refresh's loop. With a suffix to consider as well as the source prefix, it is clearer as a small function that returns the display text, leaving Refresh to clear and refill. An entry with a count of 1 yields precisely the string it yields now. The multiplication sign sits in the same Latin-1 Supplement range as the middle dot the log already uses, so the font probably has it, but that is worth a look on screen.

For callers, no signature changes, so the Add, AddMessage and Clear calls in BattleScene and GameConnection compile as they are. What does shift is that Count rises by one for a run of repeats, not by one per message, and I document that on the property. Any code that uses Count to detect new arrivals would have to be checked, though it would probably already be unreliable once the list is full.

Tests should pin five quick copies giving one entry with a count of 5 and unchanged Text; the same text from another source giving two entries; an intervening message breaking the run; a gap of ten seconds or more starting a new entry; and equal experience notices a few seconds apart staying separate. One more should fill all five places, repeat the newest message, and confirm that the oldest survives. The time comes straight from realtimeSinceStartup, so the gap cases need real waiting in a play mode test.

@@ -2,7 +2,9 @@
  * Keeps the five most recent chat and system messages, forwarding each to BattleChatPanel and
  * rebuilding BattleScene.ChatLog from the list after every change. Player messages carry a source
  * name. Plain system messages that look like experience notices and arrive within a second of each
- * other are merged into one entry.
+ * other are merged into one entry. Any other message that repeats the newest entry exactly within
+ * ten seconds is counted on that entry instead of taking a place of its own, and ChatLog shows the
+ * count after the text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,16 @@
         public string Text;
         public bool IsPlainText;
         public float Time;
+
+        /// <summary>
+        /// How many times in a row the message came in, 1 when it was not repeated. Text holds the
+        /// message once, without the count.
+        /// </summary>
+        public int Repeats = 1;
     }
+
+    // Seconds after the latest copy of a message during which another copy still counts as a repeat.
+    private const float RepeatWindow = 10f;
 
     private static readonly List<LogEntry> entries = new List<LogEntry>(5);
 
@@ -23,6 +34,10 @@
     /// A read-only wrapper over the live list, not a copy.
     /// </summary>
     public static IList<LogEntry> Entries => entries.AsReadOnly();
+
+    /// <summary>
+    /// The number of entries kept; a run of repeated messages is one entry.
+    /// </summary>
     public static int Count => entries.Count;
 
     public static void Clear()
@@ -58,6 +73,32 @@
                text.IndexOf("Tổng cộng", System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
+    private static LogEntry LastEntry()
+    {
+        return entries.Count > 0 ? entries[entries.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Counts the given entry on the newest one if it has the same kind, source and text and comes
+    /// less than RepeatWindow after its latest copy. Returns false when it needs its own place.
+    /// </summary>
+    private static bool TryCountRepeat(LogEntry entry)
+    {
+        // Each experience notice is a gain of its own, so equal ones are not counted together. This
+        // also keeps the count at 1 on every entry that AddMessage may still merge into.
+        if (entry.IsPlainText && IsExperienceText(entry.Text)) return false;
+
+        var last = LastEntry();
+        if (last == null || last.IsPlainText != entry.IsPlainText) return false;
+        if (last.Source != entry.Source || last.Text != entry.Text) return false;
+        if (entry.Time - last.Time >= RepeatWindow) return false;
+
+        // Updating Time lets a steady run of repeats keep counting.
+        last.Repeats++;
+        last.Time = entry.Time;
+        return true;
+    }
+
     public static void Add(string source, string text)
     {
         // The panel receives the raw text, while the log keeps the normalised text.
@@ -70,7 +111,7 @@
         var text = NormalizeText(message);
         var now = Time.realtimeSinceStartup;
         BattleChatPanel.AddSystemMessage(text);
-        var last = entries.Count > 0 ? entries[entries.Count - 1] : null;
+        var last = LastEntry();
         // Merging requires the last entry to be plain, both texts to match the experience check,
         // and less than a second since that entry was last updated. Updating Time lets a quick run
         // of notices keep chaining.
@@ -90,6 +131,11 @@
         // Text that is empty after normalisation is not stored, although the panel has already
         // received it.
         if (entry.Text.Length == 0) return;
+        if (TryCountRepeat(entry))
+        {
+            Refresh();
+            return;
+        }
         // After adding, the oldest entries are dropped until at most five remain.
         entries.Add(entry);
         while (entries.Count > 5) entries.RemoveAt(0);
@@ -99,7 +145,17 @@
     private static void Refresh()
     {
         BattleScene.ChatLog.ClearAll();
-        // A full rebuild each time; player entries appear as "Source: Text".
-        foreach (var entry in entries) BattleScene.ChatLog.Add(entry.IsPlainText ? entry.Text : entry.Source + ": " + entry.Text);
+        // A full rebuild each time, so a raised count shows at once.
+        foreach (var entry in entries) BattleScene.ChatLog.Add(Describe(entry));
+    }
+
+    /// <summary>
+    /// The line shown in ChatLog. Player entries appear as "Source: Text", and a repeated message
+    /// ends with its count, as in "Source: Text ×3".
+    /// </summary>
+    private static string Describe(LogEntry entry)
+    {
+        var line = entry.IsPlainText ? entry.Text : entry.Source + ": " + entry.Text;
+        return entry.Repeats > 1 ? line + " ×" + entry.Repeats : line;
     }
 }
